Data labels do not stay inside their segments. A level label on the left or right side of the sunburst is allowed the length of the arc's chord, although the text runs across the ring there, so it spills over neighbouring rings. A label turned along the radius is shown even in a segment thinner than the text is high. One whose angle is exactly zero is drawn as a level one. Labels should be trimmed or left out by the space they really have, in both directions and at the size they are drawn. Some labels will therefore shorten or disappear, and a few may show slightly more.

The label of a segment is fitted against a single number, the room, and that number is right only for some positions on the chart. For level text the present code takes the chord of the arc at the middle radius, 2 * radius * sin(sweep / 2). A chord lies across the direction of the radius. At the top and bottom of the chart that is horizontal, just like the text, and the estimate is sensible. At the sides the chord is vertical while the text is still horizontal, so the text is measured against a length that has nothing to do with the way it runs.

A concrete case shows how far off this gets. Take an outer radius of 200, an inner radius of 140 and a segment from -0.5 to 0.5 radians, so the middle angle is 0 and the middle radius is 170. The present room is 340 * sin(0.5), about 163. A category 150 pixels wide passes as whole and is centred at 170, so it reaches from 95 to 245, while the ring at that height covers only 140 to 200. It runs over whatever lies on both sides.

Turned text has the opposite weakness. Its room is outer minus inner, which is correct as a length, but the sweep plays no part in it. With the same radii and a sweep of 0.1 radians the segment is about 17 pixels across at the middle radius, yet a label 24 pixels high still gets the full 60 pixels and is placed over its neighbours. With many small categories that means a pile of overlapping text, which is exactly where hiding labels matters most.

Both faults come from treating the fit as one-dimensional. What I need is the widest box of the text's height, centred where the label is centred, that stays inside the ring piece. The piece is bounded by the outer circle, the inner circle and two straight edges, so the answer is the smallest of four distances, each of which has a short closed form.

I prefer this to blending chord and thickness by the cosine and sine of the middle angle. A blend is shorter, but it is only an approximation between the two extremes, and it still says nothing about the height of the text. I also do not want to move the label to a roomier spot in the segment: the class promises the middle of the arc, and keeping the centre fixed leaves the placement as it is.

The same calculation serves both rotation modes. If the angles are counted from the line of the text, a level label keeps its middle, start and end angles, and a turned label has a middle of 0 with its edges on either side. That spares me two sets of formulas that could drift apart, and GetRoom only ever sees a box with a horizontal long axis. Subtracting the middle angle at the call is all the difference there is.

For the outer circle, the tight spot is the side of the box farther from the centre of the chart, since the circle narrows there. For the inner circle it is the height nearest to the centre, which is 0 when the box straddles the horizontal through the centre. If the box cuts into the inner circle the distance comes out negative, and a ring thinner than the text rejects a label at the top because the box there already reaches past the outer circle.

The straight edges need a little more care. I clip each edge to the heights the box covers and to the stretch between the inner and outer radius, then take the horizontal distance from the box's middle to what is left. If nothing is left, the edge does not limit the text. An edge that is practically horizontal cannot be divided by its sine, so it is handled on its own. Because only the stretch between the radii counts, and not an endless line, sweeps above pi work too, and the old clamp on the sweep has no purpose any more.

With the first example and a height of 24, the outer circle leaves about 29.6 on the outer side, the inner circle leaves 30 on the other, and the straight edges do not reach the box. The new room is about 59.3, so the 150 pixel text is trimmed or hidden according to the overflow mode. In the second example the edge runs through the box's middle, the room is 0, and the segment is skipped before Fit is asked.

Not every label loses room. The same one-radian segment turned to the bottom of the chart, with its middle at pi / 2, gets about 165.8 against roughly 163 today, because the outer circle at the lower side of the text is the real limit and it lies slightly beyond the chord. So a text that was just short of fitting can now appear whole. That is a visible change, but it follows from the same rule.

The size used for measuring deserves the same honesty. UpdateDataLabels sets the paint to TextSize times Density, while DrawLabels casts that product to an int before drawing. At 11 and a density of 2.625 the text is measured at 28.875 and drawn at 28, so a label can be trimmed although its drawn form would fit. Sharing one whole-pixel value lets the fit judge what is actually drawn. The drawn size itself does not change; positions derived from the measured text can shift by a fraction of a pixel vertically, and by a few pixels horizontally when the text is long.

There is also a mismatch at drawing time. DrawLabels decides that a label is turned by checking whether its Angle differs from 0, but 0 is a perfectly good angle for a turned label pointing straight right. Such a label goes through DrawText instead of DrawLabelText. The two probably take the vertical position differently, DrawText expecting the top of the text, so the label would sit about half its height too low and could leave a segment it was fitted to. That reading of the drawing helper still has to be checked, but recording the mode on the item is right either way, since it stops one value from carrying two meanings.

For callers the surface stays the same. The label view and the chart call UpdateDataLabels, and the chart calls DrawLabels with its drawing context; neither signature moves. The additions are private members plus one internal property on the label item, which defaults to false, so an item created without it is drawn level.

A test should pin the geometry first. The side segment above must give less than the ring's 60 pixels, the thin turned segment must produce no label, and the bottom segment must keep close to its present room. A complete ring from 0 to 2 * pi is worth including, since its edges are horizontal and take the special path. I would also check a ring thinner than the text in level mode, and a turned label with a middle of exactly 0, which must reach DrawLabelText with angle 0. MeasureText needs an Android environment, so the room is best checked through texts of clearly different lengths and not by exact pixel widths.

@@ -54,6 +54,14 @@
         internal SunburstDataLabelCollection Labels { get; private set; }
 
         /// <summary>
+        /// Gets the size at which the labels are both measured and drawn, in whole pixels.
+        /// </summary>
+        private int TextPixels
+        {
+            get { return (int)(LabelStyle.TextSize * Chart.Density); }
+        }
+
+        /// <summary>
         /// Works out the label of every segment from the bounds and angles of its last render.
         /// </summary>
         internal void UpdateDataLabels()
@@ -62,7 +70,7 @@
             if (Chart == null)
                 return;
 
-            paint.TextSize = LabelStyle.TextSize * Chart.Density;
+            paint.TextSize = TextPixels;
             foreach (SunburstSegment segment in Chart.Segments)
             {
                 if (segment.Category == null || segment.ActualBounds.Width <= 0)
@@ -73,13 +81,17 @@
                 double inner = segment.CurrentBounds.Width / 2;
                 double radius = (outer + inner) / 2;
                 double middle = (segment.ArcStartAngle + segment.ArcEndAngle) / 2;
-                double sweep = segment.ArcEndAngle - segment.ArcStartAngle;
-
-                // Turned along the radius, the text has the ring's thickness; level, the chord of
-                // the arc at the middle radius.
-                double room = RotationMode == SunburstLabelRotationMode.Angle
-                    ? outer - inner
-                    : 2 * radius * Math.Sin(Math.Min(sweep, Math.PI) / 2);
+                bool turned = RotationMode == SunburstLabelRotationMode.Angle;
+
+                // Turned, the text runs along the radius through the middle of the arc; level, it
+                // runs along the screen. The room is worked out with angles from that line.
+                double line = turned ? middle : 0;
+                double start = segment.ArcStartAngle - line;
+                double end = segment.ArcEndAngle - line;
+                double room = GetRoom(inner, outer, middle - line, start, end, paint.TextSize);
+                if (room <= 0)
+                    continue;
+
                 string text = Fit(segment.Category.ToString(), (float)room);
                 if (string.IsNullOrEmpty(text))
                     continue;
@@ -88,8 +100,8 @@
                 var center = Chart.ChartCenter;
                 float x = (float)(center.X + radius * Math.Cos(middle));
                 float y = (float)(center.Y + radius * Math.Sin(middle));
-                var item = new SunburstDataLabelItem { Segment = segment, Text = text };
-                if (RotationMode == SunburstLabelRotationMode.Angle)
+                var item = new SunburstDataLabelItem { Segment = segment, Text = text, Turned = turned };
+                if (turned)
                 {
                     // The text starts half its width before the middle, along the radius.
                     item.Angle = (float)middle;
@@ -116,14 +128,74 @@
 
         internal void DrawLabels(Drawing drawing)
         {
-            int textSize = (int)(LabelStyle.TextSize * Chart.Density);
+            int textSize = TextPixels;
             foreach (var label in Labels)
             {
-                if (label.Angle != 0)
+                if (label.Turned)
                     drawing.DrawLabelText(label.Text, label.X, label.Y, textSize, LabelStyle.Color, LabelStyle.Font, label.Angle);
                 else
                     drawing.DrawText(label.Text, label.X, label.Y, textSize, LabelStyle.Color, LabelStyle.Font);
             }
+        }
+
+        /// <summary>
+        /// The width a text of the given height can take before it meets an edge of the segment,
+        /// when centred at the middle angle, half way between the radii. It is zero or less when
+        /// there is no place for it. The angles are in radians from the line of the text.
+        /// </summary>
+        private static double GetRoom(double inner, double outer, double middle, double start, double end, double height)
+        {
+            double radius = (outer + inner) / 2;
+            double x = radius * Math.Cos(middle);
+            double y = radius * Math.Sin(middle);
+            double top = y - height / 2;
+            double bottom = y + height / 2;
+
+            // The outer circle is narrowest at the side of the text farther from the center.
+            double far = Math.Max(Math.Abs(top), Math.Abs(bottom));
+            if (far >= outer)
+                return 0;
+            double half = Math.Sqrt(outer * outer - far * far) - Math.Abs(x);
+
+            // The inner circle is widest at the height nearest to the center.
+            double near = top <= 0 && bottom >= 0 ? 0 : Math.Min(Math.Abs(top), Math.Abs(bottom));
+            if (near < inner)
+                half = Math.Min(half, Math.Abs(x) - Math.Sqrt(inner * inner - near * near));
+
+            half = Math.Min(half, GetEdgeDistance(inner, outer, start, x, top, bottom));
+            half = Math.Min(half, GetEdgeDistance(inner, outer, end, x, top, bottom));
+            return 2 * half;
+        }
+
+        /// <summary>
+        /// The distance along the text from its middle to the straight edge of the segment at the
+        /// angle, as far as the edge lies between the top and the bottom of the text.
+        /// </summary>
+        private static double GetEdgeDistance(double inner, double outer, double angle, double x, double top, double bottom)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double near = inner;
+            double far = outer;
+            if (Math.Abs(sin) > 1e-9)
+            {
+                near = Math.Max(near, Math.Min(top / sin, bottom / sin));
+                far = Math.Min(far, Math.Max(top / sin, bottom / sin));
+            }
+            else if (top > 0 || bottom < 0)
+            {
+                return double.MaxValue;
+            }
+
+            // The edge passes above or below the text.
+            if (near > far)
+                return double.MaxValue;
+
+            double left = Math.Min(near * cos, far * cos);
+            double right = Math.Max(near * cos, far * cos);
+            if (x < left)
+                return left - x;
+            return x > right ? x - right : 0;
         }
 
         /// <summary>
@@ -160,5 +232,10 @@
         internal float Y { get; set; }
 
         internal float Angle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text runs along the radius, at any angle.
+        /// </summary>
+        internal bool Turned { get; set; }
     }
 }
